An exploding dart can't be set up to just burst without splitting. Even when a dart's table row gives zero children, the child table ID is still read and parsed. A blank or missing value there makes the explosion throw. Designers should be able to leave ChildCount blank or at 0, leave ChildTableID empty, and get a plain burst with no child darts.

Today CreatChild reads two values from level data for the dart's TableID, "ChildCount" and "ChildTableID", and runs both through int.Parse before the loop begins. The loop then calls DartCreatorUtility.CreateDartChild childCount times. The two values depend on each other, but the code treats them as separate. A count of zero makes the loop do nothing, yet the child table ID is still required to be a valid integer. So a row for a dart that should only burst cannot leave the child table empty.

For example, take a row with ChildCount "0" and ChildTableID "". The first parse gives 0, but int.Parse("") throws a FormatException before the loop is reached. The dart never finishes exploding cleanly. A blank ChildCount fails the same way on the first parse. With the new lines, the "0" row returns from CreatChild before ChildTableID is read, so there are no children and no exception. A blank ChildCount also returns early. A row with ChildCount "3" and ChildTableID "7" gives the same result as now: three CreateDartChild calls with table ID 7 and the same trailing argument 2.

I want the count to decide whether the child table matters. CreatChild reads ChildCount as a string first. If it is null, empty or whitespace, the method returns. Otherwise it is parsed as before, and anything at or below zero also returns. Only after that is ChildTableID read and parsed. I prefer this to switching both reads to int.TryParse with a default. A misspelt count or child ID on a splitting dart should still fail loudly, as it does today, and not quietly turn a splitting dart into a plain one. Only the two meaningful cases are relaxed: an absent count and a count of zero or less. I also avoid adding a separate "CanSplit" column or flag. The count already carries that meaning, and level data that a server or saved files may rely on should not grow a new field for it.

There are some edge cases. A negative count used to make the loop skip but still demanded a valid child ID. It now behaves like zero. int.Parse already tolerates surrounding whitespace, so " 2 " parses as before. GetDartParam probably returns null or an empty string for an unfilled cell, and IsNullOrWhiteSpace covers both. Whether it can throw for a missing column still has to be checked, but existing rows that fill both columns are unaffected either way. The class summary at the top says children are always created from the table row. That is no longer true, so it needs a clause about the zero or blank count.

A test should pin down three rows. A count of "0" with an empty child ID creates no children and does not throw. A blank count behaves the same. A count of "2" with child ID "5" calls CreateDartChild twice with 5. A fourth case keeps the strictness: count "2" with a non-numeric child ID still throws.

@@ -1,7 +1,8 @@
 /*
  * Drives exploding darts through timed stages: Normal until ExplodeTime, Beeping until
  * ElapsedExplodeTime, then WillExplode. In the last stage a burst effect is spawned, child darts
- * are created from the dart's table row, and the dart is marked destroyed. Status changes on the
+ * are created from the dart's table row (none when its ChildCount is blank or zero, giving a plain
+ * burst with no split), and the dart is marked destroyed. Status changes on the
  * component in place, so each dart advances at most one stage per frame.
  */
 using Entitas;
@@ -30,9 +31,17 @@
 
     private void CreatChild(GameEntity entity)
     {
-        // Both values come from level data as strings, and int.Parse throws if either is not an
-        // integer.
-        int childCount = int.Parse(_levelDataService.GetDartParam(entity.dartInfo.TableID, "ChildCount"));
+        // ChildCount comes from level data as a string. A blank value or a count of zero or less
+        // means the dart bursts without splitting, and ChildTableID is then not read at all.
+        // Any other value must be an integer, and int.Parse throws if it is not.
+        string countParam = _levelDataService.GetDartParam(entity.dartInfo.TableID, "ChildCount");
+        if (string.IsNullOrWhiteSpace(countParam))
+            return;
+        int childCount = int.Parse(countParam);
+        if (childCount <= 0)
+            return;
+        // ChildTableID is only needed when there are children to create, and int.Parse throws
+        // if it is not an integer.
         int childTableID = int.Parse(_levelDataService.GetDartParam(entity.dartInfo.TableID, "ChildTableID"));
         for (int i = 0; i < childCount; i++)
         {
